Search and description responses carry several information blocks back to back, but the supported service families can only be decoded from an array that begins with that block. A caller has to copy the block out first, and afterwards is not told where it ended, although decoding reads the length and silently ignores whatever follows.

Let the block be decoded directly from a larger buffer at a given position, and let the caller learn where the next block starts. Invalid data should still give null and a warning, leaving the position untouched; a negative position is a caller error and should throw. Existing calls must behave as before.

Decode takes a single byte array and assumes that the block begins at index zero. It sets arrayPosition to 0, takes the first byte as the declared length and compares that length with byteArray.Length. All of this is correct for an array cut to size, but none of it works for a block that sits in the middle of a received frame.

The callers show why this is awkward. Both response indications slice the frame with Skip, Take and ToArray, using a length they already hold, before calling Decode. So the length is determined outside, the bytes are copied, and then Decode reads the same length byte again and validates it. Decode is the place that really knows how long a valid block is, yet it returns only the families and keeps that knowledge to itself. The comment above the loop even says that trailing bytes are ignored, which a caller has no means of noticing.

I want an overload of Decode that takes the buffer and a position by reference. On success it moves the position to the first byte behind the block, so the caller can go on with the next block from there. A ref parameter suits this better than an offset plus a separate out count, because a caller walking through a frame already has a running cursor and would only have to add the two numbers together. Storing the consumed length on the returned object is another possibility, but that object describes which families a device offers, and a wire length would become stale as soon as someone adds to its list.

The existing single-argument Decode stays and hands over to the new one with a position of zero. That keeps one parser rather than two that could drift apart, and existing calls still compile. With a start of zero, every adjusted bound collapses to the value it has today, so the results for those calls are identical.

The main danger is that several lines quietly equate an index in the array with an offset in the block. Take a ten-byte buffer with two unrelated bytes, then a block of length 6 whose type code matches and whose family pairs are 02 01 and 04 01, then two more unrelated bytes. Today the caller has to cut the array at index 2. Given the remaining eight bytes, Decode finds the two families, stops at 6, and says nothing about the two bytes it skipped.

If I only changed the starting index to 2, the loop condition arrayPosition < length would be wrong. After the header arrayPosition is 4, so the loop would read 02 01, reach 6 and stop, losing the second family without any warning. The loop therefore has to run to position plus length, which is 8 here. With that bound both families are read, and the caller's position goes from 2 to 8, exactly where the next block begins.

The length check needs the same care. It has to compare with the bytes left from the position on, not with the whole array. If the block in that example declares 10 instead of 6, comparing with byteArray.Length would accept it, since 10 is not greater than 10, and the loop would then run past the end of the array. Only eight bytes are left, so comparing with that count rejects it with the warning and the null that an oversized length already produces. The minimum of two bytes at the top has to count from the position as well.

For rejected input I leave the position alone and assign it only just before the successful return. A caller who gets null can then still look at the offending bytes, or decide how to skip them. Advancing by a length that has just been judged implausible would be guesswork, and a half-advanced cursor would be worse than none.

There are two ways for the position itself to be unusable, and I treat them differently. A position at or beyond the end can come from a truncated or malformed frame, where an earlier block claims more than is there. That is bad data, so it takes the existing route of warning and null. A negative position cannot come from reading forward through a frame; it is a mistake in the calling code, so it throws an ArgumentOutOfRangeException. The single-argument method always starts at zero and can never trigger that.

The three warnings print the bytes through BitConverter.ToString. For a block inside a larger frame, printing everything from index zero would point the reader at unrelated data, so the dump should start at the position. The BitConverter overload with a start index throws when that index equals the length of a non-empty array, which is precisely the case of a cursor at the end. A small private helper returns an empty string there and formats the rest otherwise. For position zero the text is the same as now, including the empty text for an empty array.

Some comments have to change along with the code. Saying that the length must be no larger than the array, that the position advances to two, or that trailing bytes are ignored holds only when the block starts at zero. They should speak of the block and of the bytes left. The indications can probably drop their slicing later, but how each of them obtains its length and moves its cursor still has to be checked, so I leave them alone here.

A test should pin the ten-byte example with both families and a final position of 8, and the same buffer with a declared length of 10, giving null with the position still at 2. A block of length 2 should return an empty list and advance by two. A position equal to the array length should give null without an exception, and minus one should throw. Finally, the single-argument call should be compared with the positional call at zero on the same input, including an input with trailing bytes.

@@ -29,49 +29,77 @@
         /// </returns>
         internal static SupportedServiceFamilies Decode(byte[] byteArray)
         {
+            var position = 0;
+            return Decode(byteArray, ref position);
+        }
+
+        /// <summary>
+        /// Converts the DIB that starts at the given position of a larger byte array to its class representation.
+        /// </summary>
+        /// <param name="byteArray">The byte array containing the DIB, possibly surrounded by other data.</param>
+        /// <param name="position">
+        /// The index of the length byte of the DIB. After a successful call it is the index of the first byte
+        /// behind the DIB, otherwise it is left unchanged.
+        /// </param>
+        /// <returns>
+        /// Instance of <see cref="SupportedServiceFamilies" /> class, <see langword="null" /> if there are no valid supported service families at the position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        internal static SupportedServiceFamilies Decode(byte[] byteArray, ref int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
             // At least the length byte and the type code must be present before either can be
-            // read.
-            if (byteArray.Length < 2)
+            // read. A position at or behind the array end leaves nothing to read.
+            var available = byteArray.Length - position;
+            if (available < 2)
             {
-                Log.Warn(NLogErrorMessages.DIB_SERVICEFAMILIES_PARSE_DIBLENGTH_GREATER_THEN_MAX, BitConverter.ToString(byteArray));
+                Log.Warn(NLogErrorMessages.DIB_SERVICEFAMILIES_PARSE_DIBLENGTH_GREATER_THEN_MAX, RemainingToString(byteArray, position));
                 return null;
             }
 
-            var arrayPosition = 0;
+            var arrayPosition = position;
             var length = byteArray[arrayPosition++];
             byte version;
             ProtocolData.ServiceFamily.ServiceType serviceType;
             // The declared length covers the two header bytes plus two bytes per family, so it
-            // must be even, at least two, and no larger than the array. For example, a length of 6
-            // means two families.
-            var probablyNoHeartbeat = (length > byteArray.Length || length < 2 || length % 2 != 0);
+            // must be even, at least two, and no larger than the number of bytes left from the
+            // start of the block. For example, a length of 6 means two families.
+            var probablyNoHeartbeat = (length > available || length < 2 || length % 2 != 0);
 
             // no way parsing the request, do not check, so probably no heartbeat
             if (probablyNoHeartbeat)
             {
-                Log.Warn(NLogErrorMessages.DIB_SERVICEFAMILIES_PARSE_DIBLENGTH_GREATER_THEN_MAX, BitConverter.ToString(byteArray));
+                Log.Warn(NLogErrorMessages.DIB_SERVICEFAMILIES_PARSE_DIBLENGTH_GREATER_THEN_MAX, RemainingToString(byteArray, position));
                 return null;
             }
 
-            // This advances the position to two, where the first family pair starts.
+            // This advances to two bytes behind the block start, where the first family pair starts.
             if (byteArray[arrayPosition++] != Constants.DescriptionTypeCode)
             {
-                Log.Warn(NLogErrorMessages.DIB_SERVICEFAMILIES_PARSE_DIBTYPECODE_NOTSERVICEFAMILIES, BitConverter.ToString(byteArray));
+                Log.Warn(NLogErrorMessages.DIB_SERVICEFAMILIES_PARSE_DIBTYPECODE_NOTSERVICEFAMILIES, RemainingToString(byteArray, position));
                 return null;
             }
 
             var supportedServiceFamilies = new SupportedServiceFamilies();
             supportedServiceFamilies.ServiceFamilies = new List<ServiceFamilyItem>();
 
-            // The loop stops at the declared length and not at the array end, so any trailing
-            // bytes beyond that length are ignored. A length of 2 yields an empty list.
-            while (arrayPosition < length)
+            // The loop stops at the declared end of the block and not at the array end, so any
+            // trailing bytes are left for the caller. A length of 2 yields an empty list.
+            var blockEnd = position + length;
+            while (arrayPosition < blockEnd)
             {
                 serviceType = (ProtocolData.ServiceFamily.ServiceType)byteArray[arrayPosition++];
                 version = byteArray[arrayPosition++];
 
                 supportedServiceFamilies.ServiceFamilies.Add(new ServiceFamilyItem(serviceType, version));
             }
+
+            // Only a valid block moves the caller's position.
+            position = blockEnd;
 
             return supportedServiceFamilies;
         }
@@ -103,6 +131,15 @@
             return knxIPContentArray;
         }
 
+        /// <summary>
+        /// Formats the bytes from the given position to the end of the array for a log message.
+        /// </summary>
+        private static string RemainingToString(byte[] byteArray, int position)
+        {
+            // BitConverter rejects a start index at the end of a non-empty array.
+            return position < byteArray.Length ? BitConverter.ToString(byteArray, position) : string.Empty;
+        }
+
         private static readonly LogManagerFactory Log = LogManager.GetLogger<SupportedServiceFamilies>();
     }
 }
